An autosave that arrives while saved files are still loading, or after loading has failed, can delete a recent save from storage and leave older ones in place. The limit of ten must only ever cost the user their oldest saves.

When the AutoSaveEngine reports a new RogA, the handler puts it in front and calls DeleteExtraElements straight away, which removes whatever sits at index 10 and deletes it from storage too. That is only right when the list is ordered newest first. BrowseOver's own comment says files are appended in arrival order and sorting waits for the whole browse, so in the middle of a browse position says nothing about age. After a failed browse it is no better: the failure branch leaves the downloaded items unsorted, and the next autosave trims that list by position.

Suppose ten files dated 1 to 10 March arrive oldest first, and an autosave dated 11 March comes in before the browse ends. Today the new item goes to index 0, the 10 March file is pushed to index 10, and it is deleted from storage while 1 March survives. With the trim held back, the list simply holds eleven items until the browse succeeds; sorting then puts 1 March at index 10, and that is the one that goes. If the browse fails after those ten files and the autosave comes later, sorting on failure gives the same result: 1 March is dropped, not 10 March.

I considered sorting in the autosave handler before each trim. That would also choose the right victim, but it would reshuffle the visible list in the middle of a download and delete files from storage while the browse is probably still reading them. Checking IsBrowsing in the handler is smaller, and it leaves BrowseOver free to trim before it resets that flag, so the order of the property changes stays as it is.

Two effects are noticeable from outside. The list can exceed ten while a browse runs, and after a failure it can stay there until the next trim, because I don't want a failed browse to start deleting files by itself. Items left by a failed browse also now appear newest first. A test should feed files oldest first, raise an autosave before completion, and check that no delete is requested until the browse succeeds, and then only for the oldest name. A second should fail the browse, raise an autosave and expect the oldest name again.

@@ -3,7 +3,8 @@
  * While storage is connected, a browse appends each downloaded file. A successful browse then
  * sorts the list by date and trims it, deleting the trimmed items from storage too, and a
  * disconnect clears the list. Each RogA the AutoSaveEngine reports is put in front and the list is
- * trimmed again. Storage callbacks run through the application Dispatcher before touching the
+ * trimmed again, except while a browse is running. A failed browse sorts what it downloaded but
+ * trims nothing. Storage callbacks run through the application Dispatcher before touching the
  * collection, and MostRecentElement tracks the latest date inserted.
  */
 using System;
@@ -151,7 +152,10 @@
                             // index 10 is removed and deleted from storage.
                             InsertFront(AutoSaveEngine.LastRoga);
 
-                            DeleteExtraElements();
+                            // During a browse the list is still in arrival order, so the items
+                            // past the limit may not be the oldest; BrowseOver sorts, then trims.
+                            if (!IsBrowsing)
+                                DeleteExtraElements();
                         }));
 
                 }
@@ -186,16 +190,18 @@
 
         private void BrowseOver(bool success)
         {
+            // Sorting waits for the whole browse because files are appended in arrival order. It is
+            // done after a failure too, since the next autosave trims the list by position.
+            SortElements();
+
             if (success)
             {
-                // Sorting waits for the whole browse because files are appended in arrival order.
-                SortElements();
                 DeleteExtraElements();
             }
             else
             {
-                // On failure the items downloaded so far remain unsorted, and IsBrowseDone stays
-                // false so another browse can start.
+                // On failure the items downloaded so far are kept untrimmed, and IsBrowseDone
+                // stays false so another browse can start.
                 Console.WriteLine("Browse failed");
             }
 
